Extracting a resource over a file that already exists deletes the old file before any of the new content is on disk. If the write then fails, for example because the disk is full, the caller loses a working file and may find a truncated one, or nothing, in its place. When new content cannot be stored in full, the call should still throw, but the old file should be left as it was. It is acceptable that a replacement now needs free space for both copies. Files that cannot be deleted, and folders that refuse new files, must still be overwritten directly as today.

The trouble is one of order. When the destination exists, its attributes are reset and it is deleted, and only afterwards does File.WriteAllBytes put the resource's bytes at that path. Between those two steps there is no copy of the old content anywhere. Any failure in the write therefore costs the caller a file that was fine a moment earlier, and a write that stops halfway can leave a short file under the real name.

Take a destination holding 100 bytes, a resource of 5,000 bytes and 2,000 bytes free on the disk. Today the delete succeeds, the write runs out of room and throws, and the 100 bytes are gone. What I want is for the same call to throw while those 100 bytes are still there, so the new content has to reach the disk in full before the old file is touched.

So I write the bytes to a randomly named file in the destination's own folder first, through a small helper, StageFile. Only when that has succeeded does the existing delete run, and then File.Move puts the finished file under the destination name. Using the same folder matters: the move should be a rename on one volume, not a second copy that could itself run out of space. In the example above, the staging write throws, the helper removes its partial file and rethrows, and the code that resets attributes and deletes is never reached.

The alternative is to rename the old file aside, write the new one and rename back on failure. I decide against it because the destination would be absent or incomplete during the whole write, so a process that dies at that point leaves the caller without its file. It could also leave a renamed old file behind whenever that file is in use and cannot be deleted afterwards. Staging narrows the exposed moment to the gap between the delete and the move.

A failed delete is swallowed today and the write then goes over the existing file. That has to keep working, since a file may refuse deletion and still accept writing. File.Move will not replace an existing file, so in that case it throws; I catch that, drop the staged copy and fall through to the same File.WriteAllBytes call as now. If the file is held open with no sharing at all, the delete fails, the move fails, and the final write throws just as it does at present, with no staged file left over. This direct path can still be interrupted halfway, but it is the only option when the old file cannot be removed.

The other case is a folder where the account may write to the existing file but not create new ones. Staging there raises UnauthorizedAccessException, which StageFile turns into a null path. With no staged copy I must not delete the old file, because recreating it would probably be refused as well. The attributes are still reset, so a read-only file can be written, and the bytes go straight over it. Other staging errors are real failures and go to the caller.

There is a price. With 4,000 old bytes, 5,000 new ones and 2,000 free, the present order can succeed because the delete releases room first; the new order fails and keeps the old file. I think that is the right trade, and the request accepts it. Anything watching the folder will also briefly see an extra file with a random name. If something grabs that file at the wrong moment, so that it can be neither moved nor deleted, the call throws.

Tests should pin down that a normal replacement yields exactly the resource's bytes, including over a read-only file, and that the folder holds no extra file afterwards. A destination held open without sharing should still throw, keep its content and leave nothing beside it. A folder that denies new files but allows writing to the existing one should end with the new content. The full-disk case is harder to automate, but a small volume or a quota would show that the old bytes survive.

@@ -1,7 +1,8 @@
 /*
  * Copies a resource embedded in the executing assembly to a file on disk. ExtractResourceToFile
  * checks both arguments and builds the manifest resource name. It then writes the stream's bytes
- * to the destination, creating the folder and replacing any existing file.
+ * to a staged file beside the destination, creating the folder, and moves that file into place.
+ * An existing file is deleted only after the staged file is complete.
  */
 namespace TELBEZO.RET.AppLicensing
 {
@@ -49,6 +50,9 @@
             byte[] imageBytes = new byte[embeddedResourceStream.Length];
             embeddedResourceStream.Read(imageBytes, 0, imageBytes.Length);
 
+            // A failure here leaves any existing file untouched.
+            string stagedFilePath = StageFile(destinationFilePath, imageBytes);
+
             // If file exists then attempt to delete it.
             if (File.Exists(destinationFilePath))
             {
@@ -57,7 +61,11 @@
                   // Attributes are reset first so that a read-only file can be deleted. A failed
                   // delete is swallowed.
                   File.SetAttributes(destinationFilePath, FileAttributes.Normal);
-                  File.Delete(destinationFilePath);
+                  // Without a staged file the existing one is kept and overwritten below.
+                  if (stagedFilePath != null)
+                  {
+                     File.Delete(destinationFilePath);
+                  }
                }
                catch
                {
@@ -65,7 +73,42 @@
                }
             }
 
+            if (stagedFilePath != null)
+            {
+               try
+               {
+                  File.Move(stagedFilePath, destinationFilePath);
+                  return;
+               }
+               catch
+               {
+                  // Usually the old file could not be deleted. Write straight to it instead.
+                  File.Delete(stagedFilePath);
+               }
+            }
+
             File.WriteAllBytes(destinationFilePath, imageBytes);
+         }
+      }
+
+      // Writes the bytes to a new file beside the destination and returns its path, or null when
+      // the folder does not allow new files.
+      private static string StageFile(string destinationFilePath, byte[] bytes)
+      {
+         string stagedFilePath = Path.Combine(Path.GetDirectoryName(destinationFilePath), Path.GetRandomFileName());
+         try
+         {
+            File.WriteAllBytes(stagedFilePath, bytes);
+            return stagedFilePath;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return null;
+         }
+         catch
+         {
+            File.Delete(stagedFilePath);
+            throw;
          }
       }
    }
